The wardrobe's cancel button is barely tested. One case changes a single garment on a woman who still wears her default outfit and then checks only the hair. The other looks at a single body mesh. A cancel that restored only the last garment, went back to the default instead of the outfit already confirmed, or left other body meshes wrong would still pass. Cancel is never tried on a man. Please have the tests compare the character's complete appearance before and after a cancel, covering these situations, and keep every existing check.

Cancel promises something about the whole character: whatever was tried on, the outfit the wardrobe opened with comes back. The present tests hold it to much less. The hair case clicks `nv_hair2`, sees Hair become 1, cancels, and then asks only whether Hair is 6 and whether `hairStyle/hair2` is hidden. The trousers case cancels and asks only whether `tuibu` is covered again.

That leaves several wrong cancels undetected. Suppose cancel undid only the last garment clicked. The hair case clicks one garment, so undoing the last one and undoing everything give the same result: Hair goes 6, 1, 6 and the test passes. Nothing in it tells the two behaviours apart.

The second gap is less obvious. The test name speaks of the outfit the wardrobe opened with, but the woman has just been built and wears her default outfit, so the opening outfit and the default outfit are the same thing. A cancel that ignored what she wore on opening and simply put the defaults on would also give Hair 6. To separate the two, the wardrobe has to open on something other than the default.

The third gap is what gets compared. A clothes value can be right while a garment object stays visible, or while a body mesh stays hidden under clothes that are gone. With the skirt on, the trousers case checks `tuibu` and `qugan004`, but after the cancel it looks at `tuibu` alone. Eight meshes are built for every character, and any of the other seven could be left in the wrong state.

I could add more single assertions after each cancel, one per value, garment and mesh. That gets long quickly, and it still covers only what somebody remembered to list. What I want to say is that the character looks as it did before, so I take a snapshot before and after and compare the two. The test then needs no knowledge of which garments belong to the default outfit.

The snapshot, `Look`, is a list of strings: the clothes JSON first, then one "wears slot/garment" entry per garment that shows, then one "bare part" entry per body mesh that shows. I prefer strings to a single yes or no because a failed `Assert.Equal` on two string arrays points at the entry that differs. A leftover `hairStyle/hair2` appears under its own name, with no debugger needed.

For the garments I walk the children of each slot and keep the active ones that carry a `ClothesMessage`. The component test matters because the character root also holds the body meshes and probably the rig, and neither is clothing. The walk goes exactly two levels deep, which matches paths such as `sleeve/shirt3` and `pants/skirt1`. A garment nested deeper would be missed, so that layout has to hold for the clothing rows in general; the paths used in these tests suggest it does.

Visibility is read from `activeSelf`, as the existing `Shown` does. The meshes go through `Shown` itself, so the path and the prefix for women and men stay in one place. The names of the eight parts currently sit inline in the loop that creates them. A second copy for the snapshot could drift, so I move them to `BodyParts` and let both the builder and the snapshot read it. Order and spelling stay as they are, so the characters come out the same.

A snapshot comparison has a weakness of its own: if the tile click did nothing, before and after would be equal and the test would pass without proving anything. `CancelBackTo` therefore first requires the current look to differ from the opening one, then clicks `downMent/btnCancel`, then requires them to be equal. Every cancel in these tests goes through it, so none can pass without a change having been made first.

I take the snapshot after `OpenWardrobe` returns and not straight after the character is built. The promise is about the outfit at opening, and by then the engine has stepped some frames, so the clothes have had time to settle. If opening the wardrobe itself disturbed the outfit, this comparison would not notice. I accept that for the cancel cases, but wherever the expected outfit is known I also state it outright.

Two new cases stand on their own. In the first, a woman tries on `nv_hair2`, `nv_pants1` and `nv_shirt3`, and the look has to contain `hairStyle/hair2`, `pants/skirt1` and `sleeve/shirt3` together before the cancel. Afterwards the snapshot must match and the JSON must read Hair 6, Cloth 17, Pant 17, Shoes 1, Jewelry -1. A cancel that undid only the shirt would leave Hair at 1 and fail here, while the present hair case would still accept it. The second case does the same for a man: `nan_pants4` takes Pant to 3, and cancel has to bring back Hair 7, Cloth 5, Pant 15, Shoes 0, Jewelry -1.

The confirmed-outfit case belongs in `Dress`, at the point where the woman has confirmed shirt3 and Cloth is 2. I open the wardrobe again, check that `sleeve/shirt3` is part of the look, try `nv_shirt5` and cancel. A correct cancel leaves Cloth at 2. One that fell back to the default would give 17, and both the snapshot and the explicit value would catch it. I click `leftMent/clothes` before the tile so the test does not depend on which category a reopened wardrobe starts with.

The existing cases keep all their assertions. In the hair case the checks for Hair 1, Hair 6 and the hidden `hair2` stay, with the whole-look comparison joining them. In the trousers case the final check that `tuibu` is covered stays as well, now preceded by a comparison that takes in all eight meshes. The confirm steps and the checks around them are untouched, because this work concerns cancel only.

What remains to be confirmed by running is whether the program really restores every mesh and garment in each of these sequences. The tests state what cancel is meant to do, so if one of them fails, the wardrobe should be examined before the expectation is loosened. I also want the opening comment to mention the snapshot and the cancel check, since they become the main way these tests judge a cancelled outfit.

@@ -5,8 +5,9 @@
  * man and waits until its clothes component has put the default outfit on. OpenWardrobe,
  * ActionTiles and Poser select that character and open the matching panel; the tests then click
  * tiles and buttons and check clothes values, hidden body meshes, status and face numbers, and
- * joint rotations. The tests share one program instance through the "program" collection, so they
- * run one at a time.
+ * joint rotations. Look lists a character's clothes values, visible garments and visible body
+ * meshes, and CancelBackTo compares that whole list after the wardrobe's cancel button. The tests
+ * share one program instance through the "program" collection, so they run one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
     /// for every test in the process.
     /// </summary>
     static bool built;
+    /// <summary>
+    /// The eight body meshes of every character, named without their sex-specific prefix.
+    /// Character creates them and Look reports which of them show.
+    /// </summary>
+    static readonly string[] BodyParts = { "qugan01", "qugan02", "qugan03", "qugan004", "tuibu", "jiao01", "jiao02", "shoubi" };
 
     // Scenes and prefabs are not written: the wardrobe panel gets the named children its Awake/InitViews look up,
     // the tile prefab "Prefabs/Btn_Clothing" (Text, highlight Image, UILock), the popup window its shade Image.
@@ -95,7 +101,7 @@
         go.tag = "Charactor";
         // Eight body meshes at "<name>/model:<name>/model:<prefix><part>". For the woman's legs
         // this is "nv/model:nv/model:SM_nv_famale_tuibu", which Shown reads.
-        foreach (string part in new[] { "qugan01", "qugan02", "qugan03", "qugan004", "tuibu", "jiao01", "jiao02", "shoubi" })
+        foreach (string part in BodyParts)
             Ui(go.transform, name + "/model:" + name + "/model:" + body + part);
         // Each garment slot node paired with the BaseClothesNode subtype that handles it.
         var slots = new Dictionary<string, Type> { { "hairStyle", typeof(HairNode) }, { "sleeve", typeof(SleeveNode) }, { "longSleeve", typeof(LongSleeveNode) },
@@ -190,6 +196,37 @@
         return C.view.clothingPanel.btnPanel.Find(name).gameObject;
     }
 
+    /// <summary>
+    /// A character's whole appearance as a list of strings: the clothes JSON, then
+    /// "wears slot/garment" for each garment that shows, then "bare part" for each body mesh that
+    /// shows. Two looks are compared with Assert.Equal, which names the entry that differs.
+    /// </summary>
+    static string[] Look(CharacterItem c)
+    {
+        // Garments sit two levels down, as slot/garment. The ClothesMessage tells them apart from
+        // the body meshes and the rig, which hang under the same root.
+        IEnumerable<string> garments =
+            from Transform slot in c.transform
+            from Transform garment in slot
+            where garment.gameObject.activeSelf && garment.GetComponent<ClothesMessage>() != null
+            select "wears " + slot.name + "/" + garment.name;
+        IEnumerable<string> bare = BodyParts.Where(part => Shown(c, part)).Select(part => "bare " + part);
+        return new[] { c.GetClothesJson() }.Concat(garments).Concat(bare).ToArray();
+    }
+
+    /// <summary>
+    /// Clicks the wardrobe's cancel button and checks that the character looks exactly as it did
+    /// in the given opening look.
+    /// </summary>
+    static void CancelBackTo(CharacterItem c, string[] opening)
+    {
+        // Something must have been tried on first; otherwise a cancel that does nothing would
+        // pass as well.
+        Assert.NotEqual(opening, Look(c));
+        Click("downMent/btnCancel");
+        Assert.Equal(opening, Look(c));
+    }
+
     static bool Shown(CharacterItem c, string part)
     {
         // Uses activeSelf, so only the mesh's own flag counts and its parents' state is ignored.
@@ -231,6 +268,16 @@
         Assert.Equal(2, woman.GetComponent<BaseClothes>().GetValue(ClothesType.Cloth));
         Assert.True(woman.transform.Find("sleeve/shirt3").gameObject.activeSelf);
 
+        // Opened again, the wardrobe starts from the confirmed shirt3 and no longer from the
+        // default outfit, so cancelling a second choice must come back to Cloth 2 and not to 17.
+        OpenWardrobe(woman);
+        string[] confirmed = Look(woman);
+        Assert.Contains("wears sleeve/shirt3", confirmed);
+        Click("leftMent/clothes");
+        Tile("nv_shirt5").GetComponent<Button>().onClick.Invoke();
+        CancelBackTo(woman, confirmed);
+        Assert.Equal(2, woman.GetComponent<BaseClothes>().GetValue(ClothesType.Cloth));
+
         CharacterItem man = Character(MenType.Men, EnumController.CharacterType.Man);
         // Default man. Choosing nan_pants4 and confirming changes only Pant, from 15 to 3.
         Assert.Equal("{\"Hair\":7,\"Cloth\":5,\"Pant\":15,\"Shoes\":0,\"Jewelry\":-1}", man.GetClothesJson());
@@ -246,13 +293,49 @@
     {
         CharacterItem woman = Character(MenType.Women, EnumController.CharacterType.Woman);
         OpenWardrobe(woman);
+        string[] opening = Look(woman);
         // A tile click changes the outfit at once (hair becomes 1) before any confirm; cancel
-        // restores the opening 6 and hides hair2.
+        // restores the opening 6, hides hair2 and leaves nothing else changed.
         Tile("nv_hair2").GetComponent<Button>().onClick.Invoke();
         Assert.Equal(1, woman.GetComponent<BaseClothes>().GetValue(ClothesType.Hair));
-        Click("downMent/btnCancel");
+        CancelBackTo(woman, opening);
         Assert.Equal(6, woman.GetComponent<BaseClothes>().GetValue(ClothesType.Hair));
         Assert.False(woman.transform.Find("hairStyle/hair2").gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ACancelTakesOffEveryGarmentTriedOnSinceTheWardrobeOpened()
+    {
+        CharacterItem woman = Character(MenType.Women, EnumController.CharacterType.Woman);
+        OpenWardrobe(woman);
+        string[] opening = Look(woman);
+        // Hair, skirt and top are three separate choices. All of them are worn together before
+        // the cancel, so undoing only the last one is not enough.
+        Tile("nv_hair2").GetComponent<Button>().onClick.Invoke();
+        Tile("nv_pants1").GetComponent<Button>().onClick.Invoke();
+        Click("leftMent/clothes");
+        Tile("nv_shirt3").GetComponent<Button>().onClick.Invoke();
+        string[] tried = Look(woman);
+        Assert.Contains("wears hairStyle/hair2", tried);
+        Assert.Contains("wears pants/skirt1", tried);
+        Assert.Contains("wears sleeve/shirt3", tried);
+        CancelBackTo(woman, opening);
+        // The opening outfit is the default one here, so its values are known as well.
+        Assert.Equal("{\"Hair\":6,\"Cloth\":17,\"Pant\":17,\"Shoes\":1,\"Jewelry\":-1}", woman.GetClothesJson());
+    }
+
+    [Fact]
+    public void AManGetsHisOpeningOutfitBackOnCancelToo()
+    {
+        CharacterItem man = Character(MenType.Men, EnumController.CharacterType.Man);
+        OpenWardrobe(man);
+        string[] opening = Look(man);
+        // nan_pants4 changes Pant from 15 to 3 until the cancel.
+        Click("leftMent/pants");
+        Tile("nan_pants4").GetComponent<Button>().onClick.Invoke();
+        Assert.Equal(3, man.GetComponent<BaseClothes>().GetValue(ClothesType.Pant));
+        CancelBackTo(man, opening);
+        Assert.Equal("{\"Hair\":7,\"Cloth\":5,\"Pant\":15,\"Shoes\":0,\"Jewelry\":-1}", man.GetClothesJson());
     }
 
     [Fact]
@@ -283,6 +366,7 @@
         Assert.False(Shown(woman, "tuibu"));
         Assert.False(Shown(woman, "qugan01"));
         OpenWardrobe(woman);
+        string[] opening = Look(woman);
         // The skirt nv_pants1 replaces the long trousers: the legs show while qugan004 stays
         // covered.
         Tile("nv_pants1").GetComponent<Button>().onClick.Invoke();
@@ -290,8 +374,9 @@
         Assert.False(woman.transform.Find("longpants/pants18").gameObject.activeSelf);
         Assert.True(Shown(woman, "tuibu"));
         Assert.False(Shown(woman, "qugan004"));
-        // Cancel puts the trousers back, which hides the legs again.
-        Click("downMent/btnCancel");
+        // Cancel puts the trousers back, which hides the legs again and returns all eight body
+        // meshes to their opening state.
+        CancelBackTo(woman, opening);
         Assert.False(Shown(woman, "tuibu"));
     }
 
